The two timestamps on a subset entry, `LastScannedUtc` and `FileLastWriteUtc`, promise UTC but keep whatever they are given. A local time assigned to either one reads back as the same local clock value, so comparing it with a real UTC time is wrong by the machine's offset. A file can then look changed when it is not, or unchanged when it is. Both properties should always hand back UTC when given a local time, still naming the same instant. Values already in UTC, and values with no stated kind, should read back exactly as they do today.

`LastScannedUtc` and `FileLastWriteUtc` are plain auto-properties of type `DateTime`. The only thing that makes them UTC is the suffix in their names. Nothing checks or adjusts the `Kind` of the value that arrives, so an assignment with `DateTimeKind.Local` is stored with its local clock reading and comes back the same way.

That matters because of how `DateTime` compares. Equality, ordering and subtraction look at the ticks and ignore `Kind`, so no exception warns anyone that a local and a UTC value have been mixed. `FileLastWriteUtc` sits next to `FileSize` as one of the facts of the last scan, and its probable use is to be held against the file's present write time to decide whether the subset needs reading again. A result that is off by the zone offset defeats that purpose silently.

A local value does not need a careless caller to get in. Parsing text that carries an offset with `DateTime.Parse` and its default styles yields a local `DateTime`, even when the text names an exact instant. The entries live in the `Subsets` list of the project definition, which is probably saved and loaded, so a stamp written with an offset could arrive that way. Which reader the project uses still has to be checked, but the properties should hold their promise whatever it is.

Take a machine at UTC+2 and a file last written at 12:30 UTC on 10 June 2024. If `FileLastWriteUtc` is set to the local value 14:30, today it returns 14:30 with kind Local, and comparing that with 12:30 UTC says the times differ by two hours. With the conversion in the setter it returns 12:30 with kind Utc, and the comparison says equal. If it is set to 12:30 with kind Utc, it returns 12:30 Utc both before and after.

I could ask every place that assigns or compares these values to convert first, but that spreads one rule over many places and the next one to be written can forget it. Changing the type to `DateTimeOffset` would make the instant explicit, yet it would break code that treats the properties as `DateTime` and could change how they are saved. Converting in the getter would leave the wrong value in the object. So I give each property a backing field and let both setters go through one small private helper, `ToUtc`, which keeps the property names, types and accessors as they are.

The unspecified kind needs a decision. `ToUniversalTime` treats such a value as local and would shift it, which would damage a stamp that was really UTC and merely lost its marker. Since the property names say UTC, I read an unspecified value as UTC already and return it untouched, kind included. I considered stamping it as Utc, but that could alter how it is written out and gains nothing for comparisons. It also means that a fresh entry, whose stamps are the default `DateTime`, behaves as before, and so does assigning that default explicitly.

What a caller can notice is limited to local input: the value read back has kind Utc and a different clock reading wherever the offset is not zero. If such a value is saved afterwards, it is saved as UTC, still the same instant. At the extreme ends of the range `ToUniversalTime` clamps and does not throw, so the setters introduce no new exception. The header comment describes these members as simple storage, so it should mention the conversion too.

Tests should pin both properties, because they have separate setters. For each, a local value should read back equal to its `ToUniversalTime()` result with kind Utc, a UTC value should be unchanged, and an unspecified value should keep both its ticks and its kind. The checks on ticks and kind need to be separate, since `DateTime` equality would not notice a wrong kind. On a build machine running in UTC the local case still proves the kind, though only a zone with an offset proves the shift.

@@ -2,6 +2,8 @@
  * Stores one subset's file facts, tile records, flags and plan lists as public get-set properties,
  * held in ProjectDefinition.Subsets. Only Assignments, ByProfile and ActiveOverrideSets start as
  * empty collections. Every other list starts null, so a reader has to handle null on those.
+ * LastScannedUtc and FileLastWriteUtc convert a local time to UTC when they are set; the other
+ * properties keep what they are given.
  */
 using System;
 
@@ -16,11 +18,30 @@
 internal class SubsetEntry
 {
     public string FilePath { get; set; }
-    public DateTime LastScannedUtc { get; set; }
+
+    private DateTime _lastScannedUtc;
+
+    /// <summary>
+    /// Time of the last scan in UTC. A local time is converted when it is set.
+    /// </summary>
+    public DateTime LastScannedUtc
+    {
+        get => _lastScannedUtc;
+        set => _lastScannedUtc = ToUtc(value);
+    }
 
     public long FileSize { get; set; }
 
-    public DateTime FileLastWriteUtc { get; set; }
+    private DateTime _fileLastWriteUtc;
+
+    /// <summary>
+    /// Write time of the file at its last scan, in UTC. A local time is converted when it is set.
+    /// </summary>
+    public DateTime FileLastWriteUtc
+    {
+        get => _fileLastWriteUtc;
+        set => _fileLastWriteUtc = ToUtc(value);
+    }
 
     /// <summary>
     /// Null on a new instance; unlike Assignments it is not pre-filled, so code that adds tiles
@@ -73,6 +94,21 @@
     public List<PcFileRange> SeedFileRanges { get; set; }
     public List<PcSsmOutput> SsmDefaultOutputDir { get; set; }
 
+    /// <summary>
+    /// Converts a local time to UTC. DateTime comparisons ignore Kind, so a local value kept as it
+    /// is would be off by the zone offset. A value of unspecified kind is taken to be UTC already
+    /// and is returned unchanged, because ToUniversalTime would treat it as local and shift it.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        if (value.Kind != DateTimeKind.Local)
+        {
+            return value;
+        }
+
+        return value.ToUniversalTime();
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal IEnumerable<PcOverrideSetMember> ActiveOverrideSetMembers() => null;
 
